The port picker rebuilds its list on every WMI device-change event, and that event fires for any device on the machine, not only serial ports. A single plug-in can raise several events in a row. Each one re-sorts the port names, blocks the WMI thread until the UI thread has run, and replaces the combo box's items, even when the set of ports is exactly the same. The list should only be touched when the available ports have actually changed, and event delivery should not wait on the UI. Startup behaviour and the Refresh button must stay as they are.

At present `Watcher_EventArrived` runs on a WMI thread whenever `Win32_DeviceChangeEvent` arrives. It calls `SerialPort.GetPortNames()`, sorts the names with `OrderBy` and `Convert.ToInt32`, and then calls `Dispatcher.Invoke` to assign a fresh list to `PortComboBox.ItemsSource`. Nothing checks whether the new list differs from the one already shown. The query is `SELECT * FROM Win32_DeviceChangeEvent` with no filter, so a USB stick, a mouse or any other device going in or out lands here. Every such event blocks the WMI delivery thread until the UI thread has executed the assignment.

Replacing `ItemsSource` is the expensive part. The combo box throws away its item containers and regenerates them, and it re-evaluates its selection against the new collection. That probably sends the window back into `PortComboBox_OnSelectionChanged` at times. That handler starts a serial probe through `isMS852`, which is far more costly than anything else here. When the port set is unchanged, all of this is wasted work.

My fix is to remember the list that was last handed to the combo box and to drop events whose freshly sorted list matches it element for element. I keep this in a new field, `lastPorts`. WMI events can arrive on more than one worker thread, and the constructor and the Refresh button write the same field from the UI thread, so the comparison and the update sit under a lock on a dedicated `portsLock` object. `SequenceEqual` is enough for the comparison because both sides come from the same sort. The same set of ports therefore always produces the same order.

I also switch the dispatch in the event handler from `Invoke` to `BeginInvoke`. The handler does not need the assignment to finish before returning, so the WMI thread no longer waits on a UI thread that may be busy, for example inside a probe's dispatcher calls. `BeginInvoke` at the default priority keeps posted work in order, so two genuine changes in quick succession still end with the newer list. Exceptions from `Convert.ToInt32` on an odd port name are still thrown on the WMI thread, before anything is posted, as they are today.

I considered moving the comparison into the dispatched lambda, so that only the UI thread touches `lastPorts` and no lock is needed. That would still post a dispatcher item and wake the UI for every irrelevant device event, which is most of the cost I want to avoid. Filtering on the WMI thread is cheaper, and a small lock is simple. I also considered narrowing the WQL query. `Win32_DeviceChangeEvent` carries no port information to filter on, though, so the port list itself is the only reliable signal.

The sorting expression currently appears three times: in the constructor, in the event handler and in `RefreshPort_OnClick`. Since all three now have to feed the same `lastPorts` comparison, they must produce identical lists. I move the expression into one private static helper, `GetSortedPortNames`, that returns a `List<string>`. The comment that explained why the sort is numeric, and that a non-COMn name makes `Convert.ToInt32` throw, moves with it so it stays true. The constructor and Refresh seed `lastPorts` with the list they assign. Without that, the first WMI event after opening the window, or after a Refresh, would pointlessly reassign an identical list.

Refresh keeps its behaviour. It always assigns `ItemsSource` and selects the first port, even when nothing changed, because the user asked for it explicitly. The constructor likewise still assigns the list and preselects the saved port or the first entry. The watcher is started before the constructor seeds `lastPorts`. An event that slips in between therefore sees `lastPorts` as null and passes the filter, exactly as it would today, and its posted assignment runs after the constructor's own, once the UI thread is free.

For example, suppose COM3 and COM10 are present and the user plugs in a USB drive. Today the event produces the list COM3, COM10, blocks on `Invoke`, and the combo box gets a new but identical list. With the new code the sorted list is compared with `lastPorts`, which already holds COM3, COM10. The handler returns without posting anything, and the combo box and its selection are left alone. Now suppose the scanner is plugged in and COM5 appears. Both versions show COM3, COM5, COM10. The new code records that list as `lastPorts` and posts the assignment without waiting.

One ordering still deserves thought. A watcher event may post list A, then a Refresh click on the UI thread assigns list B, and then the posted A runs. Both lists were read from the system moments apart, and the same interleaving already exists with `Invoke`, so I am not adding a new hazard. The window is hidden after OK rather than closed, and the watcher is stopped there, so a pending post that lands afterwards only updates a hidden combo box, as it could before.

A test should raise the event handler repeatedly with an unchanged port set and check that `ItemsSource` keeps the same list instance and that no selection change occurs. It should then change the set and check that the new sorted list arrives, with COM10 still after COM9. A further check should confirm that Refresh still reassigns and selects the first port when nothing has changed.

@@ -36,6 +36,12 @@
         /// </summary>
         private ManagementEventWatcher watcher
 ;
+        /// <summary>
+        /// Port list last handed to the combo box; device-change events that leave it unchanged
+        /// are dropped. Guarded by portsLock because WMI events arrive on worker threads.
+        /// </summary>
+        private List<string> lastPorts;
+        private readonly object portsLock = new object();
         public ConnectScanner(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -48,12 +54,11 @@
             main = mainWindow;
 
             watcher.Start();
-            // Sorting by the number after COM puts COM10 after COM9 rather than after COM1; a port
-            // name not of the form COMn makes Convert.ToInt32 throw.
-            var sortedList = SerialPort.
-            GetPortNames().
-            OrderBy(port => Convert.ToInt32(port.Replace("COM", String.Empty)));
-            var portNames = sortedList.ToList();
+            var portNames = GetSortedPortNames();
+            lock (portsLock)
+            {
+                lastPorts = portNames;
+            }
             PortComboBox.ItemsSource = portNames;
             // The saved port is preselected, or else the first listed port; a saved port that is
             // no longer present matches no entry.
@@ -86,12 +91,20 @@
         }
         public void Watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            // EventArrived is raised on a WMI thread, so the list is built here and handed to the
-            // combo box through Dispatcher.Invoke.
-            var portsList = SerialPort.GetPortNames();
-            var sortedList = portsList.
-            OrderBy(port => Convert.ToInt32(port.Replace("COM", String.Empty))).ToList();
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => 
+            // EventArrived is raised on a WMI thread for every device that arrives or leaves, and
+            // one plug-in may raise several events. The list is built here and compared with the
+            // last one; only a real change is posted to the combo box, through BeginInvoke so the
+            // WMI thread does not wait for the UI thread.
+            var sortedList = GetSortedPortNames();
+            lock (portsLock)
+            {
+                if (lastPorts != null && lastPorts.SequenceEqual(sortedList))
+                {
+                    return;
+                }
+                lastPorts = sortedList;
+            }
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => 
             {
                 PortComboBox.ItemsSource = sortedList;
             }));
@@ -233,10 +246,11 @@
         /// </summary>
         private async void RefreshPort_OnClick(object sender, RoutedEventArgs e)
         {
-            var sortedList = SerialPort.
-            GetPortNames().
-            OrderBy(port => Convert.ToInt32(port.Replace("COM", String.Empty)));
-            var portNames = sortedList.ToList();
+            var portNames = GetSortedPortNames();
+            lock (portsLock)
+            {
+                lastPorts = portNames;
+            }
             PortComboBox.ItemsSource = portNames;
             if (portNames.Count > 0)
             {
@@ -245,5 +259,16 @@
         }
 
 
+        /// <summary>
+        /// Present serial ports sorted by the number after COM, so COM10 follows COM9 rather than
+        /// COM1; a port name not of the form COMn makes Convert.ToInt32 throw.
+        /// </summary>
+        private static List<string> GetSortedPortNames()
+        {
+            return SerialPort.
+            GetPortNames().
+            OrderBy(port => Convert.ToInt32(port.Replace("COM", String.Empty))).
+            ToList();
+        }
     }
 }
